The team filter test cannot tell a correct result from some wrong ones. The data stub offers a single team, so a team filter that applied whichever team came first would still pass. Nothing checks that the players filter is closed before a team is applied, so one that is always open would pass too. If the teams never load, the test carries on regardless. We want coverage showing that the team picked out of several is the one applied, that selecting without applying leaves the players filter closed, and that a failed load is reported as such.

The present test selects the only team that the stubbed `GetTeamsWithStats` returns, executes `ApplyFilterCommand`, and then makes two assertions. The applied team filter must carry that team's id, and `players.IsEnabled` must be true. Both are the right things to look at, but the setup around them makes them weaker than they seem.

The first weakness is the data. With one team in the stub, `TeamId` can hardly be anything but `("b", 3)` once any team is applied. A view model that ignored `Teams.Selected` and applied the first entry of its list would produce the same id. The assertion reads as a check on the selection, but it only shows that some team was applied.

The second weakness is that `IsEnabled` is read once, after the apply. The header comment says that applying a team enables the players filter view model, and "enables" implies that it was disabled before. If `IsEnabled` were true from construction, or became true on mere selection, the final assertion would still hold. The test needs a reading from before the apply to mean what its name says.

The third weakness is the wait. The loop stops after 100 rounds of 20 ms or when `team.Teams.Count` reaches 1, and the code goes on in either case. If nothing loads, the test still sets `Selected` and executes the command. The failure then shows up in a later assertion that says nothing about loading, or does not show up at all.

For the data I add a second team with the id `("c", 5)` and keep both teams in an array. The stub returns that array, and the tests pick from the same array, so the instances they select are the ones that the provider supplied. The name of the new team is invented, since nothing in these tests depends on it being a real one.

The apply test then runs once per team, as a theory over the index. Take a view model that always applies the first entry, with the teams kept in stub order. Today the expected id is `("b", 3)`, the applied id is `("b", 3)`, and the test passes. With two teams, index 0 still passes, but index 1 expects `("c", 5)` and gets `("b", 3)`, so it fails. Running both indices also covers the mirrored fault of always taking the last entry.

An alternative is to apply both teams one after the other in a single test and check that the second replaces the first. I decide against it because it mixes two questions: whether the selection is respected, and whether the command may run twice on one view model. Whether `ApplyFilterCommand` supports a second execution still has to be checked, and the theory does not depend on it. Each theory case builds fresh view models on its own `MessageBus`, so no state passes from one case to the other.

For the closed state I write a separate fact. It reads `players.IsEnabled` once after the teams have loaded and once more after a team has been selected and the dispatcher drained, and expects false both times. With a players filter that is open from the start, today's test sees true at the end and passes, while the new fact fails at its first assertion. With one that opens on selection, the first assertion passes and the second fails, so the failing line tells the two faults apart. That the view model really starts closed is my inference from the header comment and the test name, so the first run has to confirm it.

Both tests need the same long setup, and copying it would double the stubs. I therefore turn the body of the existing test, up to the point where the teams are loaded, into a private helper called `LoadFilters`. It returns the teams, the team view model, the applied-filters state provider and the players view model as a tuple. Dedicated fields or a fixture class would share state or add a type for little gain, whereas the tuple can be deconstructed into the names that the assertions already use.

The wait has to follow the data. With two teams, stopping at a count of 1 could let the test go on before the second one has arrived, if the list fills step by step. The loop now compares with `teams.Length`, and the limit of 100 rounds of 20 ms stays. After the loop, the helper asserts that the count has reached `teams.Length`, with a message saying that the teams did not load in time. I use "at least" rather than equality, because the list may hold an entry of its own besides the loaded teams, and that is not what these tests are about.

`AvaloniaTheory` comes from `Avalonia.Headless.XUnit`, the namespace that already supplies `AvaloniaFact`, so no import is needed. It matters that the theory uses this attribute and not the plain xUnit one, because the test calls `Dispatcher.UIThread.RunJobs()` and should run in the headless session as before. The test keeps its name and gains only the index parameter.

Neither existing assertion is lost. The id check stays and compares with the picked team instead of a fixed one, and the final check on `IsEnabled` stays as it is. The comments that speak of a single team, or of waiting for the first one, become false, so I reword them. The header comment also gets the two new guarantees, while its sentence on `SilentCancel` keeps its meaning, because that part is not involved.

@@ -1,7 +1,8 @@
 /*
  * Checks that applying a team in the team filter view model enables the players filter view model,
- * which listens on the same message bus. It also checks that the SilentCancel extension returns
- * only after the cancelled task has run its finally block.
+ * which listens on the same message bus, that selecting a team without applying it does not, and
+ * that the applied filter carries the team picked out of several. It also checks that the
+ * SilentCancel extension returns only after the cancelled task has run its finally block.
  */
 using System.Windows.Input;
 using Avalonia.Headless.XUnit;
@@ -33,14 +34,20 @@
 /// </summary>
 public class TeamFilterTests
 {
-    // A team applied in the team filter is a team picked for the filters that depend on it: the
-    // players filter opens for it.
-    [AvaloniaFact]
-    public async Task A_team_applied_in_the_team_filter_opens_the_players_filter()
+    // Wires both filter view models to one bus and returns them once the team filter has loaded
+    // its teams. No team is selected or applied here; that is left to the tests.
+    private static async Task<(
+        Team[] Teams,
+        TeamFilterViewModel Team,
+        MessageBusAppliedFiltersStateProvider Applied,
+        PlayersFilterViewModel Players)> LoadFilters()
     {
         var league = new League(new EntityId("1", 1), "NBA", "NBA");
         var bulls = new Team(new EntityId("b", 3), "Chicago Bulls", "Bulls", "CHI", league, null!, null!);
-        // The data provider returns one league, one season and only the Bulls; divisions and
+        // The second team lets a test tell the picked team from the only one there is.
+        var comets = new Team(new EntityId("c", 5), "Second City Comets", "Comets", "SCC", league, null!, null!);
+        var teams = new[] { bulls, comets };
+        // The data provider returns one league, one season and both teams; divisions and
         // competitions are empty.
         var data = Make<IDataProvider>((m, _) => m.Name switch
         {
@@ -48,7 +55,7 @@
             "GetSeasons" => Task.FromResult<IEnumerable<Season>>(new[] { new Season(new EntityId("s", 4), "2024-2025", league) }),
             "GetDivisions" => Task.FromResult(Enumerable.Empty<Division>()),
             "GetCompetitions" => Task.FromResult(Enumerable.Empty<Competition>()),
-            "GetTeamsWithStats" => Task.FromResult<IEnumerable<Team>>(new[] { bulls }),
+            "GetTeamsWithStats" => Task.FromResult<IEnumerable<Team>>(teams),
             _ => null,
         });
         // One bus is shared by the applied-filters, routing and application state providers, so
@@ -66,19 +73,49 @@
         var players = new PlayersFilterViewModel(applied, routing, new DataFiltersFactory(resolver), Make<IFilterFacetsServiceFactory>());
 
         await team.OnNavigatedTo(null!);
-        // Teams load asynchronously: this waits up to 100 × 20 ms = 2 s for the first team,
+        // Teams load asynchronously: this waits up to 100 × 20 ms = 2 s for all stubbed teams,
         // draining the dispatcher each round.
-        for (var i = 0; i < 100 && team.Teams.Count < 1; i++)
+        for (var i = 0; i < 100 && team.Teams.Count < teams.Length; i++)
         {
             await Task.Delay(20);
             Dispatcher.UIThread.RunJobs();
         }
-        team.Teams.Selected = bulls;
+        Assert.True(team.Teams.Count >= teams.Length, "The stubbed teams did not load in time.");
+
+        return (teams, team, applied, players);
+    }
+
+    // A team that is only selected is not picked yet: the players filter stays closed until the
+    // team is applied.
+    [AvaloniaFact]
+    public async Task A_team_only_selected_in_the_team_filter_leaves_the_players_filter_closed()
+    {
+        var (teams, team, _, players) = await LoadFilters();
+        // Closed from the start, so an open filter later on is the work of the apply.
+        Assert.False(players.IsEnabled);
+
+        team.Teams.Selected = teams[0];
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.False(players.IsEnabled);
+    }
+
+    // A team applied in the team filter is a team picked for the filters that depend on it: the
+    // players filter opens for it, whichever of the loaded teams it is.
+    [AvaloniaTheory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task A_team_applied_in_the_team_filter_opens_the_players_filter(int index)
+    {
+        var (teams, team, applied, players) = await LoadFilters();
+        var picked = teams[index];
+
+        team.Teams.Selected = picked;
         ((ICommand)team.ApplyFilterCommand).Execute(null);
         Dispatcher.UIThread.RunJobs();
 
-        // The applied team filter now carries the Bulls' id.
-        Assert.Equal(bulls.Id, applied.ApplyTeamFilter.GetCurrentTeamFilter()!.TeamId);
+        // The applied team filter now carries the id of the picked team, not of the other one.
+        Assert.Equal(picked.Id, applied.ApplyTeamFilter.GetCurrentTeamFilter()!.TeamId);
         Assert.True(players.IsEnabled);
     }
 
